The detail pane of a check result can only be read as separate label and value items. Someone who wants to put the findings into an inquiry note or a patient record has to retype them row by row, which is slow and invites mistakes with drug names and codes. Please make the full details of one check result also available to views as a single plain text, with the same labels, values and order as the pane. Rows without a value should stay recognisable, and messages spanning several lines should stay readable. The pane itself must look exactly as it does today.

Today the rows of the detail pane exist only inside the Details getter. Each of its nineteen yields builds a CheckResultDetailItemViewModel on the spot, with the label as a literal and the value taken from the wrapped result. That serves a bound list, but nothing in it lets a caller obtain the same information as one string. The flat properties beside it, such as MessageId and Message, carry no labels and cover only part of what the pane shows.

The root of the difficulty is that two things are fused in those yields: which rows there are, and which object carries a row to the view. As long as each pair of label and value goes straight into a view model constructor, a second presentation has to repeat all nineteen pairs or take them back out of the items.

Repeating the pairs is the option I reject first. Two lists of nineteen Japanese labels would drift apart the first time somebody renames one or adds a row, and a text that silently lacks a row the pane shows is worse than no text at all. In a medication check, the pane and the copied note have to agree.

Reading the pairs back from the item view models is the other obvious route. It would create nineteen view models, each with the messenger passed in, only to throw them away once their strings are read. It would also tie the text to whatever that item type exposes, when all I need is the label and value I already hold before constructing it.

So I separate the two concerns. The existing getter becomes a private DetailRows that yields plain tuples of label and value, in the order it has now. Details turns each tuple into an item view model, and the new DetailsText turns each tuple into a line. A row added later then appears in both places without further work, and the existing comment about the order of the yields remains in the right spot, now speaking for both outputs.

Details should behave as before for anyone enumerating it. DetailRows is still an iterator and Select is deferred, so reading the property creates nothing, each value is read when its row is reached, and a second enumeration produces a second set of items. The declared type is still IEnumerable of ICheckResultDetailItemViewModel; the sequence of concrete items converts to it by covariance, provided the item type is a class, which it almost certainly is as a view model. CheckResultBodyViewModel constructs this class from a messenger and a result, and that call needs no change.

For the text I choose one line per row, the label followed by a full-width colon and the value, joined with Environment.NewLine and without a trailing break. The labels already begin with 今回 or 過去 where that matters, so the text needs no headings of its own to tell the current medication from the past one. Take a MessageId whose ToString gives "12": under the present code that value reaches a caller only as the bare property or inside an item view model, while the new text starts with "メッセージID：12".

Rows with nothing in them need a decision. I could drop them to make the text shorter, but then a reader of the note could not tell whether the past date was missing from the result or was lost in copying. Keeping the label answers that. With a null PastDate, FormatOptionDate returns an empty string, so the pane has a row with an empty value today and still will; the text has the line "過去 調剤実施日：" with nothing after the colon. A null string value is treated the same way in the text, while Details keeps passing the null through unchanged, as it does now.

Line breaks inside a value are the other case to handle. Message is free text, and probably the value most likely to span lines. Pasted unchanged, its second line would look like a row with no label. I therefore start continuation lines with a full-width space. A message of "A", a line feed and "B" gives today a single item holding exactly that string, and it continues to do so; in the text it becomes "メッセージ：A" followed on the next line by "　B". Carriage return plus line feed is normalised first, so both common conventions give the same result. A lone carriage return is left alone, and a message that ends in a break leaves a line holding only the indent, which I accept rather than trimming reported content.

The property goes on the class and not on ICheckResultViewModel, whose declaration lives elsewhere. A binding that resolves against the runtime object can use it at once, but code that holds only the interface cannot, and widening the interface is a separate decision. I also stop short of a copy command: the clipboard belongs to the UI platform, and a string that a view can bind or copy keeps this class free of it. No change notification is needed, because the wrapped result is fixed at construction.

The only new import is System.Linq for Select. The tuple type assumes a reasonably recent language version, which should hold for a project on CommunityToolkit.Mvvm, and it assumes that all nineteen values are strings. That is evident for the ToString and FormatOptionDate ones and very likely for the others, 宣言名() included, since they go into the same constructor parameter; the compiler will settle it.

A test should pin down that Details still yields nineteen items in the present order, and that DetailsText for single-line values has nineteen lines whose labels match them one for one. Beyond that I would cover a null PastDate, a null string value, and a Message with each of the two line break styles, checking that the indented continuation appears in the text while the item in Details keeps the original string.

@@ -1,6 +1,7 @@
 /*
  * Wraps one CheckResult so a view can bind to it: the flat properties feed list columns and
- * Details supplies label and value rows for a detail pane. Nothing is cached, so each property
+ * Details supplies label and value rows for a detail pane. DetailsText gives the same rows as
+ * one plain text for copying into a record. Nothing is cached, so each property
  * read and each enumeration of Details goes back to the wrapped result, and Details builds new
  * item view models every time. Dates go through FormatOptionDate and then FormatDate, which
  * combine two cultures from Util to show both calendars. The wrapped result is fixed at
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -32,7 +34,7 @@
         }
         /// <summary>
         /// Converted on every read; the first Details row uses the same conversion, so the list
-        /// column and the detail row show the same text.
+        /// column, the detail row and the line in DetailsText show the same text.
         /// </summary>
         public string MessageId => result.MessageId.ToString();
         public string MessageCategory => result.MessageCategory;
@@ -45,37 +47,48 @@
         public string PastPharmaceuticalName => result.PastPharmaceuticalName;
         public string Message => result.Message;
         /// <summary>
-        /// The order of the yields sets the row order in the detail view: message fields first,
+        /// Lazy: no item exists until a caller enumerates, and a view that enumerates twice gets
+        /// two separate sets of instances.
+        /// </summary>
+        public IEnumerable<ICheckResultDetailItemViewModel> Details
+            => DetailRows.Select(row => new CheckResultDetailItemViewModel(Messenger, row.Label, row.Value));
+        /// <summary>
+        /// The same rows as Details, one line each. A row without a value keeps its label, so a
+        /// reader can tell that the result held nothing there.
+        /// </summary>
+        public string DetailsText
+            => string.Join(Environment.NewLine, DetailRows.Select(row => FormatTextRow(row.Label, row.Value)));
+        /// <summary>
+        /// The order of the yields sets the row order in Details and DetailsText: message fields first,
         /// then the current medication, then the past one. A missing past date shows as an empty
         /// string.
         /// </summary>
-        public IEnumerable<ICheckResultDetailItemViewModel> Details
+        private IEnumerable<(string Label, string Value)> DetailRows
         {
             get
             {
-                // Lazy iterator: no row exists until a caller enumerates, and a view that
-                // enumerates twice gets two separate sets of instances.
-                yield return new CheckResultDetailItemViewModel(Messenger, "メッセージID", result.MessageId.ToString());
-                yield return new CheckResultDetailItemViewModel(Messenger, "メッセージ分類", result.MessageCategory);
-                yield return new CheckResultDetailItemViewModel(Messenger, "対象医薬品・成分名称", result.PharmaceuticalsIngredientName);
-                yield return new CheckResultDetailItemViewModel(Messenger, "メッセージ", result.Message);
+                // Lazy iterator: each value is read from the result only when its row is reached.
+                yield return ("メッセージID", result.MessageId.ToString());
+                yield return ("メッセージ分類", result.MessageCategory);
+                yield return ("対象医薬品・成分名称", result.PharmaceuticalsIngredientName);
+                yield return ("メッセージ", result.Message);
                 // The code type is shown through 宣言名(), not ToString, and the past code type on
                 // the later row uses the same call.
-                yield return new CheckResultDetailItemViewModel(Messenger, "今回 対象薬品コード種別", result.TargetPharmaceuticalCodeType.宣言名());
-                yield return new CheckResultDetailItemViewModel(Messenger, "今回 対象薬品コード", result.TargetPharmaceuticalCode);
-                yield return new CheckResultDetailItemViewModel(Messenger, "今回 対象薬品名称", result.TargetPharmaceuticalName);
-                yield return new CheckResultDetailItemViewModel(Messenger, "今回 調剤数量", result.TargetDispensingQuantity.ToString());
-                yield return new CheckResultDetailItemViewModel(Messenger, "今回 用法", result.TargetUsage);
-                yield return new CheckResultDetailItemViewModel(Messenger, "今回 剤形", result.TargetDosageForm);
-                yield return new CheckResultDetailItemViewModel(Messenger, "過去 調剤実施日", FormatOptionDate(result.PastDate));
-                yield return new CheckResultDetailItemViewModel(Messenger, "過去 対象薬品コード種別", result.PastPharmaceuticalCodeType.宣言名());
-                yield return new CheckResultDetailItemViewModel(Messenger, "過去 対象薬品コード", result.PastPharmaceuticalCode);
-                yield return new CheckResultDetailItemViewModel(Messenger, "過去 対象薬品名称", result.PastPharmaceuticalName);
-                yield return new CheckResultDetailItemViewModel(Messenger, "過去 医療機関名称", result.PastMedicalInstitutionName);
-                yield return new CheckResultDetailItemViewModel(Messenger, "過去 保険薬局名称", result.PastInsurancePharmacyName);
-                yield return new CheckResultDetailItemViewModel(Messenger, "過去 調剤数量", result.PastDispensingQuantity.ToString());
-                yield return new CheckResultDetailItemViewModel(Messenger, "過去 用法", result.PastUsage);
-                yield return new CheckResultDetailItemViewModel(Messenger, "過去 剤形", result.PastDosageForm);
+                yield return ("今回 対象薬品コード種別", result.TargetPharmaceuticalCodeType.宣言名());
+                yield return ("今回 対象薬品コード", result.TargetPharmaceuticalCode);
+                yield return ("今回 対象薬品名称", result.TargetPharmaceuticalName);
+                yield return ("今回 調剤数量", result.TargetDispensingQuantity.ToString());
+                yield return ("今回 用法", result.TargetUsage);
+                yield return ("今回 剤形", result.TargetDosageForm);
+                yield return ("過去 調剤実施日", FormatOptionDate(result.PastDate));
+                yield return ("過去 対象薬品コード種別", result.PastPharmaceuticalCodeType.宣言名());
+                yield return ("過去 対象薬品コード", result.PastPharmaceuticalCode);
+                yield return ("過去 対象薬品名称", result.PastPharmaceuticalName);
+                yield return ("過去 医療機関名称", result.PastMedicalInstitutionName);
+                yield return ("過去 保険薬局名称", result.PastInsurancePharmacyName);
+                yield return ("過去 調剤数量", result.PastDispensingQuantity.ToString());
+                yield return ("過去 用法", result.PastUsage);
+                yield return ("過去 剤形", result.PastDosageForm);
             }
         }
 
@@ -102,5 +115,16 @@
                 return FormatDate(date.Value);
             return "";
         }
+
+        /// <summary>
+        /// One row of DetailsText as label, full-width colon and value; a null value counts as empty.
+        /// </summary>
+        private static string FormatTextRow(string label, string value)
+        {
+            // Further lines of a value start with a full-width space, so they cannot be taken
+            // for a row of their own.
+            string text = (value ?? "").Replace("\r\n", "\n").Replace("\n", Environment.NewLine + "　");
+            return label + "：" + text;
+        }
     }
 }
